When a request names an event type and channel but no version, the dispatcher picks a template only by counting variables. A template listing "name,code" is chosen for any request with two variables, even one that supplies "name" and "city". The send then fails with "Missing variables: code", although a later candidate whose variables the request does supply is never considered. Version-less lookup should skip candidates whose listed variables the request does not actually provide and keep looking. If none fits, the request should fail as "Template not found".

The lookup for a request without a version asks the repository for all templates of the event type and channel and walks them in repository order. A candidate with no variables is taken at once. Otherwise the candidate's variable list is split on commas and semicolons, and it is taken if the request carries at least one variable and exactly as many as the split yields. Nothing compares names. The existing comment says so plainly: "name,code" counts as 2, so any two-variable request matches, and DispatchAsync then rejects it for the missing keys.

That order of checks is the weakness. The matching step knows the request's keys and the template's required names, but it only uses their counts. DispatchAsync checks the names only after a template has been committed to. Take a request with variables name and city and two candidates, "name,code" first and "name;city" second. Today the first is returned because both counts are 2. DispatchAsync then throws a PermanentDispatchException with "Missing variables: code", and the second candidate, which would have worked, is never reached.

With the change, the first candidate is still counted as a match on size. It is then found to lack code among the request's keys and is skipped. The loop moves on to "name;city", finds nothing missing, and returns it, so the dispatch goes through. If the second candidate did not exist, the loop would end without a match. The method would return null, and DispatchAsync would raise "Template not found" instead of "Missing variables: code". That change in message is the one thing a caller can notice for a request that fails either way, and it is what the task asks for. No fitting template exists, so "not found" is the honest answer.

I keep the count rule and add the name check on top of it, rather than replacing the count with "all listed names are present". A pure subset rule would start matching templates with fewer variables than the request supplies. That quietly changes which template wins for requests that work today, and the task does not ask for it. Requiring both equal count and every listed name present narrows the current rule and never widens it. A template chosen today stays chosen unless DispatchAsync would have rejected it anyway.

The name comparison must follow exactly the rule DispatchAsync applies, or the two steps could disagree. A template the lookup accepts could then still fail the later check, or the reverse. DispatchAsync splits on the same two separators and does not trim. So "name, code" requires the key " code" with its leading space, and the lookup must require the same. To keep the two from drifting, I move the split into one small private static helper. I add a second helper that returns the listed names the request does not supply. Both DispatchAsync and the lookup loop call them. The comment about untrimmed names in DispatchAsync stays true, and I extend it to say the same rule governs template choice.

The missing-names helper takes a predicate instead of the request's variable collection. All the file shows of that collection is that it has ContainsKey, Count and Any and is keyed by string. Passing request.Variables.ContainsKey as a method group lets both call sites use it without the helper naming a dictionary type it cannot see. DispatchAsync keeps its earlier guard, which throws "Missing all template variables" when the request has none. So by the time it asks for missing names the collection is known to be non-null. The result is still an array, as it was before, though now built from the split names instead of from a list. It holds the same names in the same order, so the "Missing variables: ..." text is unchanged.

In the loop, the existing condition already checks that request.Variables is not null and has at least one entry before the count comparison. The name check sits inside that condition, so it never runs against a null collection. A candidate with no variables still returns at once, before any of this. A request that supplies no variables therefore still resolves to the first variable-free candidate or to null, as before.

Duplicated names are a corner worth thinking through. A template listing "name,name" splits into two entries, so a request with keys name and x passes the count. Both listed entries are "name", which is present, so it is accepted. DispatchAsync would also find nothing missing. So the two steps agree here, and the outcome is the same as today.

Because a skipped candidate is now a normal event rather than a later failure, I want it to leave a trace. For each candidate skipped for missing names, I log at Information level with the template ID, the message ID and the missing names. When the version-less search ends with nothing, I log the event type and channel. Logging the message ID means ResolveAndLookupTemplateAsync must take it as a parameter. It is private and called only from DispatchAsync, so I widen its signature and pass messageId through at the one call site. The public DispatchAsync signature stays as it is, and so does the registration of NotificationDispatcher as a scoped INotificationDispatcher.

The explicit-TemplateId branch and the versioned event-type branch are untouched. Their templates still go straight to DispatchAsync's variable check, where a mismatch yields "Missing variables: ...". In those cases the request named a single template, so there is nothing else to fall back to, and a specific message about the missing keys is more useful than "not found". The precedence comment at the top of the method stays accurate.

The comment above the loop currently describes the count-only behaviour and its consequence, so it would become false. I rewrite it. Candidates are still tried in repository order, a variable-free one still wins at once, and otherwise a candidate needs the request's variable count and every name it lists. I carry the "name,code" example forward to show the new skip.

A test should pin the main case: two version-less candidates, "name,code" then "name;city", and a request with name and city. The second must be sent. With only the first candidate, the dispatch must throw a PermanentDispatchException with "Template not found". Another case should show that "name, code" is still not satisfied by a request keyed "name" and "code", which keeps the untrimmed rule fixed in both steps. Finally, a versioned or TemplateId request with the wrong keys should still fail with "Missing variables: code".

@@ -41,7 +41,7 @@
 
         _logger.Information($"Looking up template for message ID {messageId}");
 
-        var template = await ResolveAndLookupTemplateAsync(request).ConfigureAwait(false)
+        var template = await ResolveAndLookupTemplateAsync(messageId, request).ConfigureAwait(false)
             ?? throw new PermanentDispatchException("Template not found");
         _logger.Information($"Found template ID {template.Id} for message ID {messageId}");
 
@@ -49,13 +49,12 @@
         {
             // Template variables are a comma- or semicolon-separated list that is not trimmed, so
             // "name;code" needs the keys "name" and "code", while "name, code" needs " code" with
-            // its leading space.
-            var requiredVars = template.Variables.Split([',', ';']).ToList();
-
+            // its leading space. The same rule decides which template is chosen when no version is
+            // given.
             if (request.Variables is null || !request.Variables.Any())
                 throw new PermanentDispatchException("Missing all template variables");
 
-            var missing = requiredVars.Where(varName => !request.Variables.ContainsKey(varName)).ToArray();
+            var missing = FindMissingVariables(template.Variables, request.Variables.ContainsKey);
 
             if (missing.Any())
                 throw new PermanentDispatchException($"Missing variables: {string.Join(", ", missing)}");
@@ -82,7 +81,7 @@
         _logger.Information($"Notification dispatched successfully for message ID {messageId}");
     }
 
-    private async Task<NotificationTemplatesDbo?> ResolveAndLookupTemplateAsync(NotificationRequestedDto request)
+    private async Task<NotificationTemplatesDbo?> ResolveAndLookupTemplateAsync(string messageId, NotificationRequestedDto request)
     {
         // An explicit TemplateId takes precedence even when event type, channel and version are
         // also given; a request with no TemplateId and without both EventType and Channel resolves
@@ -98,20 +97,37 @@
             var candidates = await _notificationTemplatesRepository.GetByEventTypeAndChannelAsync(request.EventType, request.Channel.Value).ConfigureAwait(false);
 
             // Without a version, candidates are tried in repository order: the first with no
-            // variables wins, or else the first whose variable count equals the request's. For
-            // example, "name,code" counts as 2, so any request with two variables matches even if
-            // the keys differ, and DispatchAsync then rejects it for the missing keys.
+            // variables wins, or else the first whose variable count equals the request's and whose
+            // every listed variable is among the request's keys. For example, "name,code" is
+            // skipped for a request with "name" and "city", so a later candidate such as
+            // "name;city" can still be chosen; if none fits, the lookup resolves to null.
             foreach (var template in candidates)
             {
                 if (string.IsNullOrWhiteSpace(template.Variables))
                     return template;
 
-                var templateVarCount = template.Variables.Split([',', ';']).Length;
+                var templateVarCount = SplitTemplateVariables(template.Variables).Length;
                 if (request.Variables != null && request.Variables.Count > 0 && request.Variables.Count == templateVarCount)
-                    return template;
+                {
+                    var missing = FindMissingVariables(template.Variables, request.Variables.ContainsKey);
+                    if (missing.Length == 0)
+                        return template;
+
+                    _logger.Information($"Skipping template ID {template.Id} for message ID {messageId}: missing variables {string.Join(", ", missing)}");
+                }
             }
+
+            _logger.Information($"No template for event type {request.EventType} and channel {request.Channel} matches the variables of message ID {messageId}");
         }
 
         return null;
     }
+
+    // Splits a template's variable list on commas and semicolons without trimming, so the same
+    // names are required when a template is chosen and when the request is checked against it.
+    private static string[] SplitTemplateVariables(string variables) =>
+        variables.Split([',', ';']);
+
+    private static string[] FindMissingVariables(string variables, Func<string, bool> isSupplied) =>
+        SplitTemplateVariables(variables).Where(varName => !isSupplied(varName)).ToArray();
 }
